The city editor hands empty values back when OK is pressed. If the city name box is empty, or any numeric box is empty, OK still passes "" to the caller's callbacks and into CityValue's revised fields. A numeric box can be empty because the user deleted its digits, or because its range check cleared it. That also happens to a stored value that is out of range when the form loads, for example a tax of 150. The result is that a blank overwrites the saved city. OK should refuse while the name or any numeric value is missing, warn, point at the box to fill, and leave the form open.

Today the OK handler goes straight into its callbacks. It sends tb_City_Name.Text and each numeric box's text through the matching delegate, copies the same text into CityValue's Revised_* fields, and closes. Nothing checks whether any of that text is empty. Its own summary says so: boxes emptied by their checks send an empty string, and the name can be empty because the Leave check only warns.

There are several ways a numeric box ends up empty, and the checks on the boxes cause most of them. Each TextChanged handler clears the whole box when the regex fails or the parsed number is above its bound. Clearing is how they reject input. A user who types one digit too many into the tax box ("121" against a bound of 120) is left with "". A user who simply deletes the digits gets the same result.

The worst case is silent. The Load handler assigns the stored values, and that assignment fires the same checks. The comment there already notes that a stored tax of 150 shows as an empty box. If the user then presses OK without touching that box, _del_City_Tax receives "" and Revised_Tax becomes "". On the caller's side the delegates are built as UpdateValue("city", column, id, value). So that empty string is written straight into the save, replacing a value the user never meant to change.

The name has the same gap. tb_City_Name_Leave shows "必须填写城市名字" but, as its comment says, it neither keeps focus nor blocks OK. So an empty name flows through _del_City_Name exactly like an empty number.

I see two ways to fix this. One is to fall back to CityValue.Original_* whenever a box is empty. The other is to refuse to proceed. The fallback looks gentle but is wrong for the Load case: it would quietly write back a value that the form itself judged out of range. It would also hide from the user that the box they emptied is being ignored. It would also need a change on every one of the twenty-six numeric callback lines and again on every Revised_* line, to keep the two in step.

Refusing is one check at the top of the click handler. It also keeps the existing promise that the caller and CityValue receive the same text. So I validate before any callback runs. If the name is exactly "", I show the same message the Leave handler uses, focus tb_City_Name and return. Otherwise, if any numeric box is empty, I show "数值不能为空", focus the first empty box and return. Because the return comes before the first delegate call, no callback and no Revised_* field is touched, and Close is not reached, so the form stays open.

To find the empty box I add a small private helper. It lists the twenty-six numeric boxes in the same order the OK handler passes them on, and returns the first one whose Text is "", or null. The array has to be built inside the method rather than as a field initializer. Field initializers run before InitializeComponent, when every control is still null. The element type is TextBox, since every box here is used with Clear and Text in that way. It should be checked that they are all plain TextBoxes in the designer, which is very probably the case.

I keep the name test as the exact empty string, matching the Leave handler. A name made only of spaces passes both places. Tightening that is a different decision and would make OK stricter than the warning the user already sees. I also leave the influence and leader values alone. The leader list is empty whenever the hero table cannot be read. Blocking on it would make the whole dialog unusable in that situation, so those two may still send empty text, and the summary says that plainly.

The comments have to follow. The file header now says OK refuses while the name or any numeric box is empty. The Load comment about the 150 tax adds that OK then refuses until a value within the bound is entered. The Leave comment no longer says nothing blocks OK. The pattern note and the area handler's note on clearing mention that an emptied box is rejected at OK rather than passed on. The OK summary replaces the sentence about empty strings with the new behaviour.

Two examples. First, with a stored tax of 150, the tax box shows "" after Load. Pressing OK today calls _del_City_Tax("") and sets Revised_Tax to "". After the change, the warning appears, focus lands in the tax box, no delegate is called, and the form stays open. Typing "120" and pressing OK then sends "120" everywhere as before. Second, a user clears the name box and the area box. Today both "" values go out. Afterwards the name warning comes first with focus on the name box. Once the name is filled, the next OK reports the empty area box.

A test should clear one numeric box through the dialog, press OK, and assert three things: the saved city value is unchanged, the other fields are unchanged too, and the form is still open. It should cover the Load case the same way by seeding an out-of-range value. A second case should confirm that a fully filled form still closes and writes every value. The message box is modal, so the test harness probably needs a way to dismiss it; that still has to be checked.

@@ -2,8 +2,9 @@
  * Edits one city record and hands the edited values back to the caller. The constructor stores
  * thirty string callbacks and fills the influence list. The Load handler copies the starting
  * values from CityValue into the controls and reads the leader list from the hero table of the
- * SQLite file at Config.ModFilePath. The OK button sends each control's text through its callback,
- * stores the same text in CityValue's revised fields, and closes the form. Each numeric box is
+ * SQLite file at Config.ModFilePath. The OK button first refuses to go on while the name or any
+ * numeric box is empty; otherwise it sends each control's text through its callback, stores the
+ * same text in CityValue's revised fields, and closes the form. Each numeric box is
  * checked on every text change against a digit pattern and an upper bound, and rejected text
  * empties the whole box. Every method swallows its exceptions, so a failure silently skips the
  * rest of that method.
@@ -57,7 +58,8 @@
         /// <summary>
         /// The pattern is anchored at both ends, so the whole text must be digits. [0-9] accepts
         /// only ASCII digits, so a minus sign or full-width digits fail the match and clear the
-        /// box. The empty string also matches. At most 9 digits, so int.Parse cannot overflow.
+        /// box. The empty string also matches, so an emptied box is not cleared again; the OK button
+        /// is what rejects it. At most 9 digits, so int.Parse cannot overflow.
         /// </summary>
         private string pattern = @"^[0-9]{0,9}$"; // 正则表达式 只有数字，最多9位
                                               /// <summary>
@@ -147,7 +149,9 @@
             {
                 // Setting Text on a numeric box fires that box's TextChanged check. A starting
                 // value that breaks the box's pattern or bound is therefore cleared as soon as it
-                // loads; for example, a stored tax of 150 shows as an empty box.
+                // loads; for example, a stored tax of 150 shows as an empty box. The OK button then
+                // refuses until a value within the bound is entered, so the stored value is not
+                // replaced by an empty string.
                 tb_City_Name.Text = CityValue.Original_Name;
                 tb_City_Introduction.Text = CityValue.Original_Introduction;
                 // In DropDownList style this selects the item whose text equals the returned name,
@@ -288,13 +292,29 @@
         }
         /// <summary>
         /// Turns the influence name back into an ID through GetCityData.CityInfluenceID, which is
-        /// called twice with the same text. Boxes emptied by their checks send an empty string. The
-        /// name can also be empty, because the Leave check only warns.
+        /// called twice with the same text. An empty name or an empty numeric box stops the click
+        /// before any callback runs: a warning is shown, focus moves to that box and the form stays
+        /// open. The influence and leader are not checked here and may still send empty text.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             try
             {
+                // Nothing is handed back while the name or any numeric box is empty, so no callback
+                // and no revised field receives an empty string from these boxes.
+                if (tb_City_Name.Text == "")
+                {
+                    MessageBox.Show("必须填写城市名字", "注意");
+                    tb_City_Name.Focus();
+                    return;
+                }
+                TextBox emptyBox = FindEmptyNumberBox();
+                if (emptyBox != null)
+                {
+                    MessageBox.Show("数值不能为空", "注意");
+                    emptyBox.Focus();
+                    return;
+                }
                 // All callbacks run before any CityValue field is written. If one throws, the
                 // earlier callbacks have already taken effect and no revised field except the
                 // leader ID is set. The form also stays open, because Close is never reached.
@@ -369,12 +389,61 @@
             }
         }
         /// <summary>
+        /// Returns the first numeric box, in the order the OK button passes them on, whose text is
+        /// empty, or null when every numeric box holds a value. A box is empty when the user
+        /// deleted its digits or when its TextChanged check cleared it, including a starting value
+        /// cleared during Load.
+        /// </summary>
+        private TextBox FindEmptyNumberBox()
+        {
+            // Built here rather than as a field, because the controls only exist after
+            // InitializeComponent has run.
+            TextBox[] boxes =
+            {
+                tb_City_Area,
+                tb_City_People,
+                tb_City_Tax,
+                tb_City_NormalSoldier,
+                tb_City_HurtSoldier,
+                tb_City_ArmyCount,
+                tb_City_NongGeng,
+                tb_City_GongYi,
+                tb_City_WuQi,
+                tb_City_JunShi,
+                tb_City_YiShu,
+                tb_City_JianZhu,
+                tb_City_XueShu,
+                tb_City_ZongJiao,
+                tb_City_XuMu,
+                tb_City_KaiHua,
+                tb_City_HangHai,
+                tb_City_YiXue,
+                tb_City_MinZhong,
+                tb_City_NongYe,
+                tb_City_GongYe,
+                tb_City_ShangYe,
+                tb_City_ChengFang,
+                tb_City_ZhiAn,
+                tb_City_MinSheng,
+                tb_City_ShengYu
+            };
+            foreach (TextBox box in boxes)
+            {
+                if (box.Text == "")
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 离开时 城市名字文本框
         /// </summary>
         private void tb_City_Name_Leave(object sender, EventArgs e)
         {
             // Only the exact empty string triggers the warning; a name made only of spaces passes.
-            // The message neither keeps focus in the box nor blocks the OK button.
+            // The message does not keep focus in the box; the OK button repeats the same check and
+            // refuses to go on while the name is empty.
             if (tb_City_Name.Text == "")
             {
                 MessageBox.Show("必须填写城市名字", "注意");
@@ -400,7 +469,8 @@
                     // Clear sets Text to "", which raises TextChanged again. The empty string
                     // matches the pattern, but int.Parse("") throws FormatException, which the
                     // empty catch swallows. The box therefore stays empty and the handler does not
-                    // loop.
+                    // loop. The OK button refuses an empty box, so a value within the bound has to
+                    // be typed before the form can be accepted.
                     tb_City_Area.Clear();
                 }
             }
